The HTML import and export settings give no notice when one of their options changes. A host that mirrors these options in its UI, or that prepares export state ahead of time, cannot react without polling. Raise an event when any option's value changes.

The three options, IsOverwriteFontFamily, FontFamily and ExportCssType, are dependency properties. Their metadata holds only default values. FontFamily even passes a null callback explicitly. So a change through a setter, or through ClearValue in Dispose, happens silently. The only event on the class is ImageNodeVisited, and that concerns image streams, not the options. The serializer probably reads ExportCssType once when it is built, and the importer reads the font options per conversion. Anything else that depends on these values, such as an options panel, has no signal to refresh on.

The dependency property system already tracks changes to effective values. So I register one static PropertyChangedCallback, OnSettingChanged, on all three properties. It forwards to a public instance event, SettingChanged, typed as DependencyPropertyChangedEventHandler from System.Windows, so no new import is needed. The event args then carry Property, OldValue and NewValue, and a single subscriber can tell which option moved. That is simpler than three separate events or per-property CLR wrappers. The defaults stay exactly as they are: false, null and CssType.Internal. For FontFamily I write the default as (string)null so the two-argument constructor is unambiguous. The doc comment on FontFamilyProperty says no change callback is registered, which would become false, so I reword it.

WPF invokes the callback only when the effective value really changes. Setting IsOverwriteFontFamily from false to true raises SettingChanged with OldValue false and NewValue true. Setting it to true a second time raises nothing. Today neither action is observable. Dispose calls ClearValue, so it now raises the event once for each option whose local value differed from its default. I document this on the event. The callback casts with as and checks for subscribers, so nothing happens when nobody listens.

A test should check three things. First, setting FontFamily from null to a family name fires the event once with those old and new values. Second, assigning the same value again does not fire. Third, Dispose after changing ExportCssType fires with NewValue CssType.Internal. Callers that only read or set the properties are unaffected.

@@ -11,13 +11,12 @@
 {
     public class HtmlImportExportSettings : DependencyObject
     {
-        public static readonly DependencyProperty IsOverwriteFontFamilyProperty = DependencyProperty.Register("IsOverwriteFontFamily", typeof(bool), typeof(HtmlImportExportSettings), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsOverwriteFontFamilyProperty = DependencyProperty.Register("IsOverwriteFontFamily", typeof(bool), typeof(HtmlImportExportSettings), new PropertyMetadata(false, OnSettingChanged));
         /// <summary>
-        /// No default value or change callback is registered, so FontFamily reads as null until it
-        /// is set.
+        /// The registered default is null, so FontFamily reads as null until it is set.
         /// </summary>
-        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(string), typeof(HtmlImportExportSettings), new PropertyMetadata((PropertyChangedCallback)null));
-        public static readonly DependencyProperty ExportCssTypeProperty = DependencyProperty.Register("ExportCssType", typeof(CssType), typeof(HtmlImportExportSettings), new PropertyMetadata(CssType.Internal));
+        public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(string), typeof(HtmlImportExportSettings), new PropertyMetadata((string)null, OnSettingChanged));
+        public static readonly DependencyProperty ExportCssTypeProperty = DependencyProperty.Register("ExportCssType", typeof(CssType), typeof(HtmlImportExportSettings), new PropertyMetadata(CssType.Internal, OnSettingChanged));
         public bool IsOverwriteFontFamily
         {
             get { return (bool)GetValue(IsOverwriteFontFamilyProperty); }
@@ -38,6 +37,22 @@
 
         public delegate void ImageNodeVisitedEventHandler(object obj, ImageNodeVisitedEventArgs args);
         public event ImageNodeVisitedEventHandler ImageNodeVisited;
+
+        /// <summary>
+        /// Raised when IsOverwriteFontFamily, FontFamily or ExportCssType changes its effective value,
+        /// including when Dispose reverts a changed option to its default.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SettingChanged;
+
+        private static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HtmlImportExportSettings settings = d as HtmlImportExportSettings;
+            if (settings != null && settings.SettingChanged != null)
+            {
+                settings.SettingChanged(settings, e);
+            }
+        }
+
         internal ImageNodeVisitedEventArgs ExecuteSaveImageEvent(System.IO.Stream stream, string source, bool isSaving)
         {
             ImageNodeVisitedEventArgs imageNodeVisitedEventArgs = new ImageNodeVisitedEventArgs(stream, source, isSaving);
